In the alphabetical-order minigame, the help button can spoil a game in progress. Opened while an answer is being checked, or on the game-over panel, it can end with that panel gone and no way to replay. Clicking it again restarts the explanation, but the panel still closes on the first click's timing. Starting or replaying the game also leaves earlier timers and checks running, so they can disturb the new game. Help should open only when the player may act, block checking until it closes, and then hand the same round back. A new start or replay should begin clean and silent.

Two kinds of delayed work drive this minigame: calls scheduled with Invoke, and the coroutine that judges an answer. Of the button handlers that start or reopen something, neither OnHelp_BtnCLicked nor OnReplay_BtnClicked asks whether such work is still pending. Help closes every panel, shows m_skipPnl and schedules CloseAllPanels for the length of introAudio. CloseAllPanels is blunt: it hides m_skipPnl and m_gameOverPnl alike, whichever happens to be open when the timer fires.

That is how a finished game gets stuck. Say introAudio lasts 20 seconds and the fifth round's check has 2 seconds left when the player presses help. Two seconds later totalAttempts becomes 5 and m_gameOverPnl appears; at 20 seconds the scheduled CloseAllPanels hides it again. Replay probably sits on that panel, so nothing useful remains on screen. Pressing help while the game-over panel is already up is worse still, because the handler hides it immediately and nothing shows it again. With the new guard, interactable is false in both situations, help returns at once and the panel stays.

In an earlier round the same overlap looks different. The check finishes by calling Initialize, which swaps the round while the explanation is supposed to be showing, and help's timer is still outstanding afterwards. Double clicks go wrong too: with the same 20-second clip, help pressed at 0 and again at 15 seconds restarts the audio at 15, yet the first timer closes the panel at 20, five seconds into the second playback. Under the new lines the second press is ignored, and the panel closes when the single playback ends.

The interactable flag already means that the player may act, so I reuse it instead of building a queue of requests. Help is accepted only while it is true, and sets it to false for as long as the explanation is open. That second half matters as much as the guard: without it, a check started during help would recreate the same race from the other side. The cost is that help pressed during a check does nothing and has to be pressed again once the check ends, which I find acceptable for a wait that only lasts as long as a short clip.

Locking input means something has to unlock it, so the timer can no longer target CloseAllPanels. A small CloseHelp hides the panels and gives the turn back without touching the round. The skip button needs the same exit, since it cancels the timer that would otherwise do the job. Skip must not reopen input unconditionally, though: if it were ever triggered during a check, that would allow overlapping checks. A helpOpen flag separates the cases. Before the game has started skip still runs Initialize, with help open it runs CloseHelp, and otherwise it does only what it does today.

Starting over has its own leftovers. Init schedules Initialize after the intro but never cancels an earlier schedule or a running check. If a check from the previous game completes a round after Init has set totalAttempts to 0, the counter goes to 1 before the new game begins, and Initialize runs under the intro, only to run again when the intro ends. The scene manager calls Init whenever it wants the minigame started, so I would rather make Init safe to repeat than depend on when it is called.

Both Init and replay therefore first go through one helper that cancels scheduled calls, stops coroutines, silences the audio source and clears helpOpen. Stopping all coroutines is fine as long as the check is the only one this component runs, which I believe holds. The helper must not be called from Initialize itself, because the check coroutine calls Initialize to move to the next round and would be stopping itself. For Init the silence is immediately replaced by the intro; for replay it means no old clip runs into the new round.

The tests call CheckAnswer directly after dragging pictures into slots, and that path keeps working while help is closed. New cases should press help during the fifth check and on the game-over panel and expect the panel to remain, press help twice and expect one closing, and confirm that CheckAnswer is ignored during help but works after skip on the same pictures. One more should call Init during a check and expect totalAttempts to stay at 0 until a round of the new game is finished.

@@ -49,10 +49,14 @@
 	m_gameOverPnl;
 	private bool gameStart;
 	/// <summary>
-	/// False until the intro ends and while a check's audio plays, so repeated clicks cannot start
-	/// overlapping checks.
+	/// False until the intro ends, while a check's audio plays, while help is open and once the
+	/// game is over, so repeated clicks cannot start overlapping checks or help.
 	/// </summary>
 	private bool interactable;
+	/// <summary>
+	/// True while help covers a running round, so that closing it knows to reopen input.
+	/// </summary>
+	private bool helpOpen;
 
 	/// <summary>
 	/// Filled by ImageAssigner and sorted in place by each check; sorting an already sorted array
@@ -66,6 +70,7 @@
 		totalAttempts = 0;
 		gameStart = false;
 		interactable = false;
+		StopPendingWork ();
 		CloseAllPanels ();
 		m_skipPnl.SetActive (true);
 		Invoke ("Initialize", PlayAudio (introAudio));
@@ -77,16 +82,26 @@
 		myAudioSource.Stop ();
 		if(!gameStart){
 			Initialize ();
+		} else if (helpOpen) {
+			CloseHelp ();
 		}
 	}
 
 	public void OnHelp_BtnCLicked(){
+		// Ignored during the intro, a check, open help and game over; its timer would otherwise
+		// close a panel that belongs to something else.
+		if (!interactable) {
+			return;
+		}
+		interactable = false;
+		helpOpen = true;
 		CloseAllPanels ();
 		m_skipPnl.SetActive (true);
-		Invoke ("CloseAllPanels", PlayAudio (introAudio));
+		Invoke ("CloseHelp", PlayAudio (introAudio));
 	}
 
 	public void OnReplay_BtnClicked(){
+		StopPendingWork ();
 		CloseAllPanels ();
 		totalAttempts = 0;
 		Initialize ();
@@ -96,6 +111,26 @@
 		myAudioSource.clip = clip;
 		myAudioSource.Play ();
 		return clip.length;
+	}
+
+	/// <summary>
+	/// Returns to the round that help interrupted, leaving its pictures as they were.
+	/// </summary>
+	private void CloseHelp(){
+		helpOpen = false;
+		CloseAllPanels ();
+		interactable = true;
+	}
+
+	/// <summary>
+	/// Drops timers, a running check and audio left from an earlier game. Not for use inside
+	/// Initialize, which the check coroutine itself calls.
+	/// </summary>
+	private void StopPendingWork(){
+		CancelInvoke ();
+		StopAllCoroutines ();
+		myAudioSource.Stop ();
+		helpOpen = false;
 	}
 
 	private void CloseAllPanels(){
@@ -153,6 +188,7 @@
 					totalAttempts++;
 					if (totalAttempts == 5) {
 						CloseAllPanels ();
+						// Input stays locked here, so help cannot replace this panel.
 						m_gameOverPnl.SetActive (true);
 					} else {
 						Initialize ();
